Adding an object to the container under an id that the work item already holds does not work today. AddToContainer always asks for a new object, so a tool that opens the same view or part twice gets a failure instead of the object it added earlier.

Asking again with the same id and a fitting type should hand back the object already stored there, without building another. If the id is held by an object of an unrelated type, the call should still fail, with an argument error that names the id and both types. Calls with a fresh id, or with none, should behave as before.

AddToContainer does one thing at present: it passes containerItem straight to Items.AddNew<T>. The comment above that call already admits the limit, since it says an id in use in this work item is not replaced. What it leaves open is what the caller gets in that case. The collection does not hand back the stored object; the Composite UI library turns a duplicate id down with an argument exception. So the method is only good for the first call with any given id, although its signature suggests a caller can name an item and receive it.

That matters because this is a protected helper on a base controller. ApplicationController derives from MelteRelController, and a derived controller would most naturally call the helper from a command or menu handler, which a user can trigger more than once. I have not checked which handlers do so, but each one would have to keep its own reference or query the collection first, and the helper is the better place to settle it.

Take a controller that calls AddToContainer<StatusView>("StatusView") twice. Under the present lines the first call builds the view and stores it, and the second goes to AddNew again with the same id and fails. Under the new lines the first call finds nothing under "StatusView", goes to AddNew and gets the same result as now. The second finds the stored view, sees that it is a StatusView and returns that same reference, so nothing is built or injected a second time.

The second case is a real clash: "StatusView" holds a StatusView and somebody calls AddToContainer<DetailView>("StatusView"). Returning the stored object through a bare cast would give an InvalidCastException that says nothing about the id. Falling through to AddNew would keep the refusal, but the library can hardly say which type was wanted and which is in the way. I prefer to throw an ArgumentException myself, with containerItem as the parameter name and a message that gives the id, the type of the stored object and the requested type. It stays in the exception family that a duplicate id should already produce, so a handler for ArgumentException keeps working.

I considered removing the old object and building a fresh one. That would contradict the existing statement that an id in use is not replaced, and it would pull a live object away from whoever still shows or references it. Generating a different id on a clash is no better, because the caller could no longer find the item under the name it chose. Reuse is the only outcome that keeps the id meaningful, and a type test with "is" also accepts a stored object whose class derives from T, which is safe for a caller that only expects T.

A null id needs care. There is nothing to look up for it, and I do not want to depend on how Get treats null, so such a call skips the lookup and reaches AddNew exactly as it does now. An id that is not found takes the same route. One consequence of reuse is worth stating in the summary: the caller may receive an object that has already been set up, so code that attaches event handlers after every call would attach them twice. An object that was disposed but never taken out of the work item would also be returned; whether any tool leaves such objects behind still has to be checked.

Tests should use a small controller derived from this one with a real work item. They should pin down that two calls with one id and type return the same reference and leave one object under that id, that a request for a base type returns the stored derived object, and that an unrelated type raises ArgumentException with the id and both type names in the message while the stored object stays in place. Two different ids must still give two separate objects, and a null id must still go directly to AddNew.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using MelteRel.ApplicationBase.Interface.Services;
@@ -16,6 +18,14 @@
     /// </summary>
     public class MelteRelController : WorkItemController
     {
+        /// <summary>
+        /// Message for an id that is held by an object of another type: the id, the type of the
+        /// stored object and the requested type.
+        /// </summary>
+        private const string IdInUseMessage =
+            "The id '{0}' is already used in this work item by an object of type {1}, " +
+            "so no object of type {2} can be added under it.";
+
         /// <summary>
         /// These fields are filled by the Composite UI builder through the ServiceDependency
         /// setters below, not by a constructor.
@@ -50,17 +60,40 @@
         public IfdtContainerService FDTContainerService { get { return fdtContainerService; } set { fdtContainerService = value; } }
 
         /// <summary>
-        /// creation for a object into the container in to the campsite system
+        /// creation for a object into the container in to the campsite system.
+        /// If the work item already holds a fitting object under the given id, that object is
+        /// returned as it is and nothing new is built, so it may have been set up before.
+        /// An object of another type under the id leads to an ArgumentException.
         /// </summary>
         /// <typeparam name="T">type of a object to be added</typeparam>
         /// <param name="containerItem">string of the item to be added</param>
         /// <returns>returns a composite item object</returns>
         protected T AddToContainer<T>(string containerItem)
         {
-            // AddNew builds the object through the work item, so its own ServiceDependency
-            // properties are injected and it is stored under the given id. An id already in use in
-            // this work item is not replaced.
-            return base.WorkItem.Items.AddNew<T>(containerItem);
+            // Without an id there is nothing to look up.
+            object existing = null;
+            if (containerItem != null)
+            {
+                existing = base.WorkItem.Items.Get(containerItem);
+            }
+
+            if (existing == null)
+            {
+                // AddNew builds the object through the work item, so its own ServiceDependency
+                // properties are injected and it is stored under the given id.
+                return base.WorkItem.Items.AddNew<T>(containerItem);
+            }
+
+            // An id already in use in this work item is not replaced.
+            if (existing is T)
+            {
+                return (T)existing;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, IdInUseMessage,
+                    containerItem, existing.GetType().FullName, typeof(T).FullName),
+                "containerItem");
         }
     }
 }
